The scrolling list always works with ten row objects, whatever the height of its view. Since up to two of them are held above the first visible row, a tall panel or a small cell height runs out of rows while scrolling and leaves blank space at the bottom, although the data has more elements. Let each list set in the Inspector how many rows it recycles. Lists that set nothing must keep ten and behave as they do now, and a number too small to work with must not break scrolling. Code that opens a list should not need to change.

The number of rows is written into this class twice. Init runs its creation loop while i is below 10, and the branch of Update for scrolling down adds 10 to find the highest index a row may hold. The branch for scrolling up keeps two rows of margin above the view, as its comment says. So of ten rows, eight are left for the visible part. When the top row is partly scrolled out, those eight safely cover a view of only seven full rows.

Take a list with cellHeight 50, a view 500 high that starts at the top of the grid, and origin 0. At y 300 the first visible index is 6 and the target is 6 - 2 = 4, so the pool holds rows 4 to 13. The view spans 300 to 800 and wants rows 6 to 15. Rows 14 and 15 have no object, so the bottom 100 units stay blank even if the data has hundreds of elements. With thirteen rows the same position gives 4 to 16, and the view is filled. At y 330 the index is still 6 and the view touches rows 6 to 16, which thirteen rows just cover.

That gives a simple rule for whoever sets up a list: a view of N rows needs N + 3 in the pool, two for the margin and one for the row that is partly scrolled in. I want this next to the field, because the blank strip does not explain itself. For the default of ten it yields seven.

I make the count a public field, like m_objTarget and m_objGrids, so it is set per list in the Inspector. An extra parameter on Init is the obvious alternative, but callers pass only the JSON data, and they have no reason to know how tall the panel is. Working the number out from the panel's clipping area would spare people the arithmetic, but it ties the class to how each panel is clipped and would quietly change the pool of lists that work today. A plain number that defaults to 10 leaves those alone. Prefabs saved before the field exists should take the initialiser's value, which is worth checking once in the editor.

The downward branch must follow the same number, or the setting would do harm. Suppose Init made thirteen rows and that branch still added 10. Going from y 330 back to 270, the index is 5 and the target 5 - 2 + 10 = 13, so rows 16, 15 and 14 would jump to the front as 3, 2 and 1 and empty the bottom of the view again. With the real size the target is 16 and nothing moves.

For that sum I use m_objRecords.Count and not the field. Someone can change the field in the Inspector while the list is open, and the arithmetic has to match the rows that exist, not the ones the next Init would create. The count is read before the while loop starts, so it is the full pool. Init therefore becomes the only place that reads the setting.

Small values need a floor. Zero or a negative number would create no rows at all, and three would leave a single row beyond the margin, which shows a gap as soon as it is partly scrolled. Four is the least that makes sense: two rows of margin and two on screen. I raise anything lower to that with Mathf.Max. There is no upper limit, since a larger pool only costs objects, and rows beyond the data are made inactive as before.

Several comments speak of ten rows or of indexes 0 to 9, and the worked examples in Update hold only for a pool of ten, so they need rewording. A test should pin three things: the default still creates ten rows, thirteen rows at the positions above hold 4 to 16 in both directions, and a setting of 0 creates four.

@@ -1,5 +1,6 @@
 /*
- * Recycles a fixed pool of ten row objects to show a JSON array of any length in a scrolling grid.
+ * Recycles a small pool of row objects to show a JSON array of any length in a scrolling grid.
+ * The pool holds m_n32PoolSize rows, ten unless the Inspector sets another number.
  * Init builds the pool, feeds each row its element through an "Init" message, hides rows past the
  * data, and records the panel's starting y. Each frame, Update compares the panel's y with the
  * last one. Rows that scrolled out of range move from one end of the pool to the other and are
@@ -36,6 +37,19 @@
     public GameObject m_objTarget;
     public UIGrid   m_objGrids;
 
+    /// <summary>
+    /// Number of row objects the next Init creates. Up to two of them are kept above the first
+    /// visible row, so a view that is N rows tall needs N + 3: two rows of margin and one more
+    /// for the row that is partly scrolled in.
+    /// </summary>
+    public int      m_n32PoolSize = 10;
+
+    /// <summary>
+    /// Smallest usable pool: two rows of margin and two rows on screen. Init raises lower
+    /// settings to this.
+    /// </summary>
+    const int       MIN_POOL_SIZE = 4;
+
     JsonData m_JsData;
 
     public void Init(JsonData data)
@@ -48,7 +62,8 @@
 
         if (m_objRecords.Count != 0)
         {
-            // Scroll back to the earlier origin so the new rows at indexes 0 to 9 match the baseline.
+            // Scroll back to the earlier origin so the new rows, which start at index 0, match the
+            // baseline.
             m_objDraggablePanel.MoveRelative(new Vector3(0, m_fOrignalY - m_objPanel.transform.localPosition.y, 0));
             for (int i = 0; i < m_objRecords.Count; i++)
             {
@@ -58,7 +73,9 @@
             m_objGrids.gameObject.transform.DetachChildren();
         }
 
-        for (int i = 0; i < 10; i++)
+        // The setting is read only here; Update goes by the number of rows the pool really has.
+        int n32PoolSize = Mathf.Max(m_n32PoolSize, MIN_POOL_SIZE);
+        for (int i = 0; i < n32PoolSize; i++)
         {
             GameObject obj = Instantiate(m_objTarget);
             obj.name = i.ToString("000");
@@ -66,7 +83,7 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = new Vector3(0, 0, 0);
 
-            // With fewer than ten elements the extra rows are made inactive but stay in the pool.
+            // With fewer elements than rows the extra rows are made inactive but stay in the pool.
             if (i < data.Count)
             {
                 obj.SendMessage("Init", data[i] );
@@ -100,8 +117,8 @@
         if (m_fLastY < m_objPanel.transform.localPosition.y)
         {
             // Scrolling up: the cast truncates, and subtracting 2 keeps two rows of margin above
-            // the view. With cellHeight 100, origin 0 and y 550 the target is 5 - 2 = 3, so rows
-            // at indexes 0, 1 and 2 move to 10, 11 and 12.
+            // the view. With a pool of ten, cellHeight 100, origin 0 and y 550 the target is
+            // 5 - 2 = 3, so rows at indexes 0, 1 and 2 move to 10, 11 and 12.
             n32Index = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
 
@@ -132,13 +149,14 @@
         else if (m_fLastY > m_objPanel.transform.localPosition.y)
         {
             // Scrolling down: the target is the highest index allowed, which is the first visible
-            // index minus 2 plus the pool size of 10. From rows 3 to 12 at y 250 the target is 2 -
-            // 2 + 10 = 10, so rows 12 and 11 move to the front as 2 and 1.
+            // index minus 2 plus the number of rows in the pool. With a pool of ten, cellHeight
+            // 100 and origin 0, rows 3 to 12 at y 250 give a target of 2 - 2 + 10 = 10, so rows
+            // 12 and 11 move to the front as 2 and 1.
             n32Index = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
 
             n32Index -= 2;
-            n32Index += 10;
+            n32Index += m_objRecords.Count;
             while (m_objRecords[m_objRecords.Count-1].m_n32Index > n32Index)
             {
                 Item item = m_objRecords[m_objRecords.Count - 1];
